The production tests barely exercise styles that come in several colours. The shared product setup always makes a style with a single colour, so the bill-of-materials test expects exactly one colour line and would still pass if only the first colour were taken. The one test needing two colours builds its own product by hand, without the check that skips an existing code. Let a test say which further colours its style has, use that in those two tests, and cover a customer order for a style with three colours in two sizes. Styles made without further colours must stay as they are.

MakeProduct builds every style from one fixed colour, 01 白色, and the two sizes M and L. That suits the plain order, but it leaves the word "colours" in the bill-of-materials test nearly untested. That test asserts that DetailBom_Small_Color holds 1 entry for P-02, and a form that reads only the first colour of a style satisfies this just as well as one that reads them all. The count cannot tell the two apart.

The test about the minus button shows the same gap from the other side. It needs two colours, cannot get them from MakeProduct, and so spells out its own bllProduct().Create call. That copy also goes without the lookup that MakeProduct does first, so a P-03 already on the server is simply created again. The cause in both places is that the colour list is a literal inside the helper rather than something a test can choose.

I let MakeProduct accept any number of further colour names after the code, as a params array. 白色 always comes first, and the codes are numbered from the position in the list with the format "00". A separate helper for two-colour styles would duplicate the lookup and the sizes again, and a plain count of colours would hide the names that the tests want to assert. With params, the call for P-01 needs no change at the call site.

For example, MakeProduct("P-01") gives the colour list 01 白色 today and gives the same list afterwards, because the further colours are then an empty array. MakeProduct("P-03", "黑色") does not compile today. With the new parameter it gives 01 白色 and 02 黑色, which are the same codes and names that the minus test writes out by hand. The sizes, M and L, are also the same. What does differ for P-03 is its name, which becomes 衬衫P-03 instead of T恤, and its price, which becomes 12.5 where none is given now. Nothing in the minus test is about name or price, so I accept that for one shared way of making styles.

For the bill of materials I give P-02 three colours rather than two. The style has two sizes, so an expected count of 2 would also be met by colour lines mistakenly filled from the sizes. With three colours, taking only the first gives 1, taking one per size gives 2, and only taking all of them gives 3. The assertion therefore moves from 1 to 3 and becomes stricter. The rest of that test should not depend on the number of colours, which probably holds for its material lines too, but that is worth confirming when it runs.

The new order case uses its own style, P-04, with 白色, 黑色 and 红色, so it depends on no other test. After the chooser is confirmed, the grid should hold 6 lines, one for every pair of colour and size. I compare the pairs after sorting both sides ordinally, because this case is about completeness, and the order in which the chooser delivers the lines is a different question. A missing colour, a doubled line or a missing size each makes the comparison fail.

I then type the quantities 1 to 6 into the lines and expect the total to read 21. This shows that the lines of the later colours count towards the total, not only those of the first. I deliberately do not save this order. Orders on the server are shared by the tests, and one more saved order could disturb a test that looks for its own among them. Leaving the form while it is being edited is what the minus test probably does already.

One limit remains. The lookup goes by code alone, so a style that already exists with other colours is left as it is, and the further colours asked for are ignored. Each code therefore has to keep one set of colours across the tests, and I say so in the comment beside the lookup. Whether P-04 is free in the other tests on the same server still has to be checked.

@@ -46,18 +46,23 @@
         /// </summary>
         private static GridView View(Control form, string grid) => (GridView)Ui.Find<GridControl>(form, grid).MainView;
 
-        /// <summary>A style with one colour and two sizes, as 产品档案 makes it.</summary>
-        private static void MakeProduct(string code)
-        {
-            // The code is looked up in an unfiltered search first, so P-01 and P-02 are created
-            // only when absent and the tests can call this again.
+        /// <summary>
+        /// A style in 白色 and any further colours, each in two sizes, as 产品档案 makes it.
+        /// </summary>
+        private static void MakeProduct(string code, params string[] furtherColours)
+        {
+            // The code is looked up in an unfiltered search first, so a style is created only when
+            // absent and the tests can call this again. An existing style keeps its colours, so
+            // each code must always be made with the same ones.
             if (new bllProduct().SearchList(new Product.Req_SearchList()).Any(p => p.ProductCode == code)) return;
-            // One colour times two sizes is what later makes '+' add two order lines and gives the
-            // BOM two size rows; the price 12.5 is what the order amounts are checked against.
+            // Colours times two sizes is the number of order lines '+' later adds, and the sizes
+            // give the BOM two size rows; the price 12.5 is what the order amounts are checked
+            // against. The colours are numbered 01, 02 and so on, 白色 first.
             new bllProduct().Create(new Product.DataCreate
             {
                 ProductCode = code, ProductName = "衬衫" + code, Price = 12.5m,
-                DetailsColor = new List<Product.DetailColor> { new Product.DetailColor { ColorCode = "01", ColorName = "白色" } },
+                DetailsColor = new[] { "白色" }.Concat(furtherColours)
+                    .Select((name, i) => new Product.DetailColor { ColorCode = (i + 1).ToString("00"), ColorName = name }).ToList(),
                 DetailsSize = new List<Product.DetailSize> { new Product.DetailSize { SizeCode = "M", SizeName = "M" }, new Product.DetailSize { SizeCode = "L", SizeName = "L" } }
             });
         }
@@ -142,15 +147,35 @@
         }
 
         [Fact]
+        public void An_order_takes_a_style_of_three_colours_as_one_line_for_each_colour_and_size()
+        {
+            MakeProduct("P-04", "黑色", "红色");
+            Ui.Answering(() =>
+            {
+                using (Form form = OpenFunction("客户订单"))
+                {
+                    Ui.ClickMenu(form, "新增");
+                    Ui.ClickMenu(form, "+");
+                    GridView lines = View(form, "gcDetail_Orders");
+                    // Both sides are sorted: every pair must be there once, in whatever order.
+                    var expected = new[] { "白色", "黑色", "红色" }.SelectMany(c => new[] { "M", "L" }, (c, s) => c + s);
+                    var taken = Enumerable.Range(0, lines.RowCount).Select(i => lines.GetRowCellValue(i, "ColorName") + "" + lines.GetRowCellValue(i, "SizeCode"));
+                    Assert.Equal(expected.OrderBy(l => l, StringComparer.Ordinal), taken.OrderBy(l => l, StringComparer.Ordinal));
+                    // The quantities 1 to 6 make 21 only if the later colours' lines count too.
+                    DataGridView cells = Ui.Cells(form, "gcDetail_Orders");
+                    for (int i = 0; i < 6; i++)
+                        Ui.TypeIntoCell(cells, i, "Qty", (i + 1).ToString());
+                    Assert.Equal("21", Ui.Find<BaseEdit>(form, "txtTotalQty").Text);
+                    // The order is not saved, so the tests that look up saved orders never meet it.
+                }
+            }, dialog => ChooseStyle(dialog, "P-04"));
+        }
+
+        [Fact]
         public void Two_presses_of_the_lines_minus_remove_the_clicked_line_and_then_the_line_the_grid_shows_as_current()
         {
-            // Two colours and two sizes give four lines, unlike MakeProduct's style.
-            new bllProduct().Create(new Product.DataCreate
-            {
-                ProductCode = "P-03", ProductName = "T恤",
-                DetailsColor = new List<Product.DetailColor> { new Product.DetailColor { ColorCode = "01", ColorName = "白色" }, new Product.DetailColor { ColorCode = "02", ColorName = "黑色" } },
-                DetailsSize = new List<Product.DetailSize> { new Product.DetailSize { SizeCode = "M", SizeName = "M" }, new Product.DetailSize { SizeCode = "L", SizeName = "L" } }
-            });
+            // Two colours and two sizes give four lines.
+            MakeProduct("P-03", "黑色");
             List<string> remaining = null;
             Ui.Answering(() =>
             {
@@ -363,7 +388,8 @@
         [Fact]
         public void A_bom_takes_the_styles_colours_and_sizes_and_is_approved_and_unapproved()
         {
-            MakeProduct("P-02");
+            // Three colours, so that their number differs from that of the two sizes.
+            MakeProduct("P-02", "黑色", "红色");
             bllBom_Small bll = new bllBom_Small();
             List<string> messages = Ui.Answering(() =>
             {
@@ -386,8 +412,8 @@
                     View(form, "gcDetail_Bom_Small_Size").SetRowCellValue(0, "Weight", 150m);
                     Ui.ClickMenu(form, "保存");
                     Bom.DataListItem saved = bll.SearchList(new Bom.Req_SearchList { ProductCode = "P-02" }).Single();
-                    // MakeProduct gives P-02 a single colour, hence one colour line.
-                    Assert.Equal(1, bll.GetDataDetail(new Req_ByID { Id = saved.RowID }).DetailBom_Small_Color.Count);
+                    // P-02 is made with three colours, hence three colour lines.
+                    Assert.Equal(3, bll.GetDataDetail(new Req_ByID { Id = saved.RowID }).DetailBom_Small_Color.Count);
 
                     Ui.ClickMenu(form, "审核");
                     Assert.Equal("Y", bll.GetDataDetail(new Req_ByID { Id = saved.RowID }).FlagApp);
